A Gen2 V2 read-buffer command drops the timeout the caller puts in the read-buffer parameters. Only the bit address and bit count are taken over, so the tag always gets the built-in default timeout, whatever the caller asked for. A positive caller timeout should be sent as given. A zero or negative timeout should keep today's default, so existing callers keep working.

The read-buffer constructor takes a full NurV2ReadBufferParam, but it only passes rdParam.bitAddress and rdParam.bitCount on to SetupRdBufParameters. That method builds a fresh NurV2ReadBufferParam from those two values. The read-buffer branch of SerializeSubCommandParameters then writes mRdBufferParam.timeout, which is the timeout held by that fresh object. The timeout the caller set on rdParam is never read. The doc comment on SetupRdBufParameters admits this, so it is a known gap and not a mistake in the comment. Read buffer is the only sub-command that takes a caller parameter object without honouring all of it: the untraceable and authenticate setups copy the whole parameter.

I could store rdParam itself instead of a rebuilt copy. But the class copies its inputs on purpose, so later changes to the caller's object cannot alter the command. I could also assign the timeout onto the new object, but nothing here writes to its fields, so I don't want to depend on them being settable. So I keep the rebuilt object for address and count and hold the effective timeout in a separate int field, mRdBufferTimeout. SetupRdBufParameters gets a third argument for the timeout, and the serializer writes the new field instead of mRdBufferParam.timeout. The wire layout stays exactly the same: the same three words, in the same order, and mSubCmdSize stays SZ_READBUFFER_PARAM.

For compatibility, a timeout of zero or less falls back to mRdBufferParam.timeout, the value sent today. A caller that never set a timeout therefore sends the same bytes as before. The security helper builds this command with EPC selection and the secured flag, and it probably often leaves the timeout unset, so this fallback matters. The conditional mixes the caller's value and the default. Both already convert implicitly to int today, because bitAddress goes into an int parameter and timeout goes straight into PacketWord. So the new field and argument can be plain ints without casts.

Two examples. Suppose rdParam has bitAddress 0, bitCount 128 and timeout 500. Today the third read-buffer word carries the default timeout of the rebuilt parameter, not 500. Afterwards it carries 500. With the same address and count and timeout 0, both today and afterwards the word carries the default, so the payload is byte-for-byte the same. The value is still written as a word, so a timeout above the word range is truncated just as the default would be. I leave range checking out of this.

A test should serialize a read-buffer command with a positive timeout and check the three words after the sub-command header. They should be bit address, bit count and the caller's timeout. A second case with timeout 0 should give the same payload as the current code. The untraceable and authenticate paths do not touch the new field and need no change.

@@ -179,12 +179,26 @@
         }
 
         /// <summary>
-        /// Only the caller's bit address and bit count are carried over; the timeout written later
-        /// is the one held by the new NurV2ReadBufferParam.
-        /// </summary>
-        void SetupRdBufParameters(int bitAddress, int bitCount)
+        /// Timeout word written for the read buffer sub-command: the caller's timeout when it is
+        /// positive, else the one held by mRdBufferParam.
+        /// </summary>
+        private int mRdBufferTimeout;
+
+        /// <summary>
+        /// The caller's bit address and bit count are carried over. A positive caller timeout is
+        /// written as given; zero or less keeps the timeout held by the new NurV2ReadBufferParam.
+        /// </summary>
+        void SetupRdBufParameters(int bitAddress, int bitCount, int timeout)
         {
             mRdBufferParam = new NurV2ReadBufferParam(bitAddress, bitCount);
+            if (timeout > 0)
+            {
+                mRdBufferTimeout = timeout;
+            }
+            else
+            {
+                mRdBufferTimeout = mRdBufferParam.timeout;
+            }
             this.mSubCmd = SUBCMD_READBUFFER;
             this.mSubCmdSize = SZ_READBUFFER_PARAM;
         }
@@ -254,7 +268,7 @@
 			base(CMD, 0, GetParameterSize(maskBitLen, SUBCMD_READBUFFER))
 		{
 			SetupSelection(selBank, selAddr, maskBitLen, selMask);
-            SetupRdBufParameters(rdParam.bitAddress, rdParam.bitCount);
+            SetupRdBufParameters(rdParam.bitAddress, rdParam.bitCount, rdParam.timeout);
             this.mPassword = password;
             this.mSecured = secured;
         }
@@ -289,7 +303,7 @@
             {
                 offset += PacketWord(data, offset, mRdBufferParam.bitAddress);
                 offset += PacketWord(data, offset, mRdBufferParam.bitCount);
-                offset += PacketWord(data, offset, mRdBufferParam.timeout);
+                offset += PacketWord(data, offset, mRdBufferTimeout);
             }
 
             return offset - srcOffset;
